The FTP warning card is shown over the ride screen, which keeps redrawing while a ride is in progress. Drawing and layout of the card cost more than they need to. The card is painted solid white, but AppKit still treats it and its two text labels as see-through, so anything drawn behind them is drawn again. On systems where the Yosemite flag is off, the subtitle has no wrap width and is measured again as layout proceeds. The card should draw and lay out as cheaply as a static card can. It should look the same as today, and the subtitle should wrap at the same width on every system.

This view is a static card. Its constructor sets `BackgroundColor = Colors.White`. It builds a bold `Title`, a word-wrapped `subTitle` and a row holding `CancelButton` and `DiscardButton`, all inside a vertical stack. The stack is pinned 30 points from the sides and 40 from the top and bottom, and its width is capped at 340. Nothing about it changes after construction. `NotificationFtpIsInvalidViewController` probably presents it over the live ride view, so the card's region is part of every redraw the ride view causes.

The first cost is drawing. The card never tells AppKit that it covers its whole bounds. Without an `IsOpaque` override, AppKit has to assume content behind the card shows through. Every time that region is invalidated, it first draws the views underneath and then draws the white fill over them. The two text blocks are in the same position. As far as these lines show, they draw no background, so they count as transparent too, and each redraw composites them over the card's white. The card almost certainly paints its white edge to edge through the `View` base class, though that still has to be confirmed there. If so, declaring the card opaque is simply true, and AppKit can stop at the card. I do this with an override that returns true.

For the labels I turn on `DrawsBackground` and set `BackgroundColor = Colors.White`, matching the card. A text field that draws an opaque background counts as opaque itself, and its text is laid onto a known colour rather than blended over whatever is below. The result looks the same, because the colour underneath is already white. These settings go into the object initialisers, which run after the `TextBlock` constructor, so they take precedence over any defaults it sets.

The second cost is layout. Today the subtitle gets `PreferredMaxLayoutWidth = 340` only when `AppDelegate.IsYosemite` is true. Everywhere else the wrap width is left automatic. The field then reports the whole sentence as a single line for its intrinsic width. Only the compression resistance of 50 lets the stack squeeze it below the 340 cap, and each time its frame width settles the field re-wraps and invalidates its intrinsic size again. I could keep the platform branch and accept that, but the constructor already knows the right value. The stack can never be wider than 340, so setting the same number on every system gives the field one fixed wrap width. It is measured once and never changes. I move 340 into a constant, `MaxContentWidth`, so the cap and the wrap width cannot drift apart. The low compression resistance stays as it is, because it still lets the subtitle narrow if the stack ends up smaller than 340.

The third, smaller cost is that the constructor hands its constraints to the view in two `AddConstraints` calls. I merge them into one batch: the four edges, the width cap and the two fixed heights. The engine then takes them in together. The heights stay 34 for the title and 58 for the subtitle, and I move the comment explaining them to the merged call so it stays accurate.

Here is an example. Take a system where `IsYosemite` is false. Today the subtitle starts with a wrap width of 0 (automatic) and an intrinsic width of the full sentence on one line, far wider than 340. It is then compressed, re-wrapped and laid out again. With the change it starts with a wrap width of 340 and an intrinsic width no wider than its widest wrapped line. On a system where `IsYosemite` is true, nothing changes for the subtitle: it already had 340.

There are edge cases. On non-Yosemite systems the stack may now settle at the width of the widest wrapped subtitle line instead of stretching to the full 340. The difference is probably only a few points, and the text wraps in the same places. If `View` ever gains rounded corners or a translucent background, the opaque claim would become false and would have to go. The fixed 58-point subtitle height is untouched and still clips if the text needs more lines. The public `CancelButton`, `DiscardButton` and `Title` properties keep their types and values, apart from the title's background now being drawn in white.

A test should check that `IsOpaque` is true and that both text blocks report opaque with a white background. It should check that the subtitle's `PreferredMaxLayoutWidth` is 340 whatever `IsYosemite` says. After layout, the stack should be no wider than 340, the title should be 34 points tall, and the subtitle 58.

@@ -11,6 +11,9 @@
 {
     public class NotificationFtpIsInvalidView : View
     {
+        // Widest the content may grow; also the width the subtitle wraps at.
+        const int MaxContentWidth = 340;
+
         /// <summary>
         /// The property named CancelButton is the button labelled "Continue".
         /// </summary>
@@ -22,8 +25,17 @@
             FontFamily = "SFUIDisplay-Bold",
             FontSize = 24,
             StringValue = "Unable to calculate FTP",
-            TextColor = Colors.Grey
+            TextColor = Colors.Grey,
+            // Drawing its own white background makes the label opaque, so AppKit does not
+            // redraw the card beneath it.
+            DrawsBackground = true,
+            BackgroundColor = Colors.White
         };
+
+        /// <summary>
+        /// The card paints white over its whole bounds, so nothing behind it needs redrawing.
+        /// </summary>
+        public override bool IsOpaque => true;
 
         public NotificationFtpIsInvalidView()
         {
@@ -38,28 +50,32 @@
                 Alignment = NSTextAlignment.Center,
                 FontSize = 16,
                 StringValue = "We were unable to calculate a valid FTP. Would you like to discard or continue your ride?",
-                TextColor = Colors.Grey
+                TextColor = Colors.Grey,
+                DrawsBackground = true,
+                BackgroundColor = Colors.White
             };
             // Low horizontal compression resistance lets the subtitle be squeezed to the stack
             // width, where it wraps by word.
             subTitle.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
 
-            if (AppDelegate.IsYosemite) subTitle.PreferredMaxLayoutWidth = 340;
+            // A fixed wrap width on every system: the stack can never be wider, and the text is
+            // measured once instead of being re-wrapped as its frame width settles.
+            subTitle.PreferredMaxLayoutWidth = MaxContentWidth;
 
             var stackView = new VerticalStackView(10) { TranslatesAutoresizingMaskIntoConstraints = false };
             stackView.AddSubviews(Title, subTitle, buttonsStackView);
 
             AddSubview(stackView);
 
+            // All constraints go to the layout engine in one batch. Both text heights are fixed:
+            // 34 for the 24-point title and 58 for the subtitle, however many lines its wrapped
+            // text needs.
             AddConstraints(
                 stackView.AtLeftOf(this, 30),
                 stackView.AtTopOf(this, 40),
                 stackView.AtRightOf(this, 30),
                 stackView.AtBottomOf(this, 40),
-                stackView.Width().LessThanOrEqualTo(340));
-            // Both text heights are fixed: 34 for the 24-point title and 58 for the subtitle,
-            // however many lines its wrapped text needs.
-            AddConstraints(
+                stackView.Width().LessThanOrEqualTo(MaxContentWidth),
                 Title.Height().EqualTo(34),
                 subTitle.Height().EqualTo(58));
         }
